Working out full folder names never finishes when a mailbox's folders point at each other as parents. The walk goes round the loop for ever, so one damaged mailbox can hang the whole calculation. Such a folder should be treated like one whose parent is missing: an error is logged, its path stays partly built, and the remaining folders are still processed.

Broken mailboxes also flood the log, because the entire folder structure is dumped again for every failing folder. Each failure should keep its own error line, with the structure written once, after the last of them.

The walk in ProcessFolder has two ways out: it reaches the root's UniqueId, or a parent id is missing from the index. Neither applies when the parent ids form a loop. Every lookup succeeds, no folder on the way is the root, and AppendParentDirectoryName is called again on each turn. The path probably grows until memory runs out, and no later folder gets its name. The ids come from the mailbox, so this code should not assume that they form a proper tree.

Take a root Top with id t, folder A with id a and parent b, and folder B with id b and parent a. Today the walk for A prepends B, then A, then B, without end. With the new lines the walk starts with a in its set of passed ids. It finds b, which is new, and prepends B. It then finds a, which is already in the set, so it logs an error and stops with \B\A. The walk for B stops in the same way with \A\B, and a healthy Inbox directly under Top still becomes \Top\Inbox.

I remember the ids in a HashSet filled during the walk. Counting steps against the size of the index would also end the loop, but only after prepending a name for nearly every known folder, which leaves a long and meaningless path. The set stops at the first repeat, before any name is prepended twice, and it lets the error name the exact link that closes the loop. It costs one small set per folder, which is modest because folder chains are normally short. The set and the index both use default string comparison, so they agree on which ids are equal.

The repeat check belongs after the lookup and before the prepend. A missing parent then still takes the existing branch with its existing text. A folder that is its own parent is caught on the first turn and keeps just its own name. A folder that hangs below a loop without belonging to it is caught too: if C has parent a, its walk passes a and b, meets a again and ends at \B\A\C. The root cannot trigger a false alarm, since the loop condition ends the walk as soon as the root becomes the current folder.

The log needs attention at the same time, because every member of a loop now fails, as does everything beneath it. At present each failure writes the error, the heading and one entry per indexed folder. With 500 indexed folders and two orphans that is 1004 calls to WriteInformation; writing the structure once makes it 503. For that the walk has to report whether it succeeded, so it returns a bool, and Calculate writes the structure after the last folder if any walk failed. I log each error at once instead of collecting them, so they are already written if a later folder throws. The structure itself would be lost in that case, which I accept.

With exactly one failing folder the log keeps its messages and their order: error, heading, structure. That matters because the existing test passes a single orphan next to two other folders and may check what is logged. The mailbox enumerator holds one calculator and calls Calculate with the folders and a root descriptor; that signature does not change, so it needs no adjustment.

Tests should pin down a two-folder loop, a folder that is its own parent and a folder hanging below a loop, each next to a healthy folder that still gets its full path. Another case should have two orphans and expect two error lines followed by a single structure heading. The loop tests want a timeout, since a regression there would show up as a hang and not as a failed assertion.

@@ -2,8 +2,9 @@
  * Fills in full path names for a mailbox's folders by walking each folder's parent chain up to a
  * given root. Calculate indexes every descriptor by unique id, adds the root to that index, then
  * for each folder repeatedly looks up its parent and prepends the parent's display name. The walk
- * stops once the root has been reached. When a parent id is absent from the index, it logs the
- * error with a dump of every known folder and leaves that folder's path partly built.
+ * stops once the root has been reached. When a parent id is absent from the index, or the chain
+ * comes back to a folder it has already passed, the walk logs an error and leaves that folder's
+ * path partly built. If any walk failed, one dump of every known folder follows the last error.
  */
 using System.Collections.Generic;
 using System;
@@ -28,11 +29,26 @@
 			// The root is added or overwritten here so that the walk can find it, even when
 			// allFolders does not contain it.
 			folders[rootFolder.EwsFolder.UniqueId] = rootFolder;
-			allFolders.ForEach(folder => ProcessFolder(rootFolder, folder, folders));
+			// Every folder is walked even after a failure, so that each broken chain gets its own error.
+			var hasBrokenChain = false;
+			foreach (var folder in allFolders)
+			{
+				if (!TryProcessFolder(rootFolder, folder, folders))
+				{
+					hasBrokenChain = true;
+				}
+			}
+			if (hasBrokenChain)
+			{
+				LogFolderStructure(folders.Values);
+			}
 		}
-		private void ProcessFolder(FolderDescriptor rootFolder, FolderDescriptor folder, IDictionary<string, FolderDescriptor> allFolders)
+
+		// Returns false when the parent chain breaks off or loops before it reaches the root.
+		private bool TryProcessFolder(FolderDescriptor rootFolder, FolderDescriptor folder, IDictionary<string, FolderDescriptor> allFolders)
 		{
 			var parentFolder = folder;
+			var passedIds = new HashSet<string> { folder.EwsFolder.UniqueId };
 			// The root's own name is prepended before the loop ends. Example: Inbox under root Top
 			// yields "\Top\Inbox". A folder that is itself the root keeps just its own name.
 			while (parentFolder.EwsFolder.UniqueId != rootFolder.EwsFolder.UniqueId)
@@ -41,16 +57,27 @@
 				var parentId = parentFolder.EwsFolder.ParentUniqueId;
 				if (!allFolders.TryGetValue(parentId, out parentFolder))
 				{
-					LogParentFolderNotFoundError(allFolders.Values, $"Parent id={parentId} not found for folder id={folderForErrorLog.EwsFolder.Id} " );
-					return;
+					LogBrokenChainError($"Parent id={parentId} not found for folder id={folderForErrorLog.EwsFolder.Id} " );
+					return false;
+				}
+				// A repeated id means that the chain is a loop and can never arrive at the root.
+				if (!passedIds.Add(parentId))
+				{
+					LogBrokenChainError($"Parent id={parentId} of folder id={folderForErrorLog.EwsFolder.UniqueId} closes a loop, path of folder id={folder.EwsFolder.UniqueId} is incomplete");
+					return false;
 				}
 				folder.AppendParentDirectoryName(parentFolder.EwsFolder.DisplayName);
 			}
+			return true;
 		}
 
-		private void LogParentFolderNotFoundError(IEnumerable<FolderDescriptor> allFolders, string errorMessage)
+		private void LogBrokenChainError(string errorMessage)
 		{
 			_componentLogger.WriteInformation($"Folder names calculation failed. {errorMessage}");
+		}
+
+		private void LogFolderStructure(IEnumerable<FolderDescriptor> allFolders)
+		{
 			_componentLogger.WriteInformation("Mailbox folders structure:");
 			allFolders.ForEach(folder => _componentLogger.WriteInformation(GetEwsFolderString(folder.EwsFolder)));
 		}
